The facility settings and zikikan import requests do not have one place that says where they go. Four of them spell out the whole linkage prefix instead of using the shared base path, so changing that base path would leave them calling the old address while their neighbours move. The per-facility settings address is also written separately for read, create and save, which have to be kept in step by hand. Each address in these two groups should be stated once and follow the shared base path. Every request must still go to exactly the same address as today.

The public constant `BasePath` is documented as the base path for REST access, and a reader would expect every linkage request to begin from it. In the two groups I am looking at, that is only partly so. `FacilityListAsync` and three of the four zikikan requests carry the complete prefix as a string of their own, and nothing ties those strings to the constant except that the characters currently match.

The present comments admit the problem. The one in `FacilityListAsync` says outright that editing `BasePath` does not change the route, and two of the zikikan ones describe their strings as equal to `BasePath` plus a tail. Such comments warn the next person about a trap but leave it in place. I would rather make the statement untrue than keep it accurate.

The second weakness is repetition within the settings group. `FacilitySettingsAsync`, `CreateFacilitySettingsAsync` and `SaveFacilitySettingsAsync` each build `{BasePath}/settings/facilities/{facilityId}` themselves. They do use the constant, so a prefix change reaches them, but a change to the part after it has to be made three times. The comment on the first method asks for exactly that discipline. If one is missed, reading and saving go to different addresses and the compiler has nothing to say.

To see the first fault with values, suppose `BasePath` is one day changed so that it ends in `linkage/ws2` instead of `linkage/ws`. Under the present lines `FacilitySettingsAsync` requests `Dosing/Front/PcApps/api/v1/pc/linkage/ws2/settings/facilities/` followed by the id, while `FacilityListAsync` still requests `Dosing/Front/PcApps/api/v1/pc/linkage/ws/settings/facilities`. The list comes from one place and the settings for its entries from another. Under the new lines the list address becomes `Dosing/Front/PcApps/api/v1/pc/linkage/ws2/settings/facilities`, in step with the rest.

The same split exists inside the zikikan group. `GetImportZikikanManyJsonFileUploadItemsAsync` starts from `BasePath`, but the summaries request that would normally supply its upload id uses the full literal. With the same hypothetical change, an id obtained under `ws` would be looked up under `ws2`. That is a nasty failure to trace, because both calls look reasonable when read separately.

The smallest remedy is to replace the four literals with `{BasePath}` interpolation. That mends the prefix and nothing else: the settings route would still be written three times, and the `/master/json/zikikan` part four times. Since the list, the per-facility settings, the summaries and both kinds of items are plainly parents and children of one another, I want the definitions to express that relationship, so that a child cannot drift from its parent.

I therefore give each group a small private nested class that owns its addresses: `FacilitySettingsPaths` and `ZikikanPaths`. In the first, `List` is `BasePath` plus `/settings/facilities`, and `ForFacility` adds the id below `List`. In the second, a private `Root` covers `/master/json/zikikan`, `Summaries` and `Upload` hang off it, and `AllItems` and `ItemsOf` hang off `Summaries`. The methods keep their local `path` and simply take it from there.

Another option is a pair of generic helpers that accept path segments and join them. I decide against it because the callers would still pass the segment text, so the repeated words would only move from one string into several arguments. A named address is also easier to read at the call than a list of pieces. Public constants next to `BasePath` are possible too, but they would offer callers something they do not need and that would then have to be supported. Private nesting keeps the public surface as it is.

The fixed addresses are constants joined with `+`, not interpolated strings. Interpolating constants into a constant needs a fairly recent C# version, and I have no reason to make this code depend on that. Concatenating constants works in every version and is resolved at compile time. The two addresses that contain an id have to be built at run time, so those are static methods using the same interpolation as the present lines.

The Guid formatting deserves care, since it ends up in the URL. Interpolating a `Guid` without a format gives the hyphenated lower-case form, and I keep precisely that. For the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present settings lines give `Dosing/Front/PcApps/api/v1/pc/linkage/ws/settings/facilities/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. `ForFacility` yields the same text, because `List` expands to everything before the last slash. An empty Guid is likewise still formatted and sent, as it is now; deciding whether that makes sense is not part of this work.

The two items addresses are the ones most easily confused. One has the upload id between `summaries` and `items`, the other has `items` directly after `summaries`. With the same id, the first is `Dosing/Front/PcApps/api/v1/pc/linkage/ws/master/json/zikikan/summaries/3f2504e0-4f89-11d3-9a0c-0305e82c3301/items` and the second is `Dosing/Front/PcApps/api/v1/pc/linkage/ws/master/json/zikikan/summaries/items`, before and after alike. I keep them as separately named members, not one method with an optional id, so that asking for all items is always a deliberate choice and never the result of a missing argument.

For callers nothing moves. The method signatures, the response types, the verbs and the bodies passed to the helpers all stay, and `BasePath` keeps its name, its visibility and its value. Several dialogs and a settings control in the checker application construct this repository with a message box behaviour, and the linkage tests construct it with no argument and read the zikikan summaries; all of that compiles and requests the same addresses. The prefix itself is a contract with the server, so I have no intention of altering it here.

Some comments have to change along with the code. The remarks about literals equalling `BasePath` would be false, and so would the request to match a path change in the other two settings methods. I keep what remains useful: that only the HTTP verb separates read, create and save, and that the zikikan routes carry no facility id. Other route groups in the class probably build on `BasePath` already, but that still has to be checked, and I leave them out so that this stays about the two groups where the addresses are repeated.

A test should pin the final addresses as complete literal strings, not as expressions built from `BasePath`, since otherwise a mistake in the constant would pass unnoticed. The useful cases are the facility list, one fixed id through read, create and save with the same address and GET, POST and PUT respectively, and the four zikikan requests, with the two items addresses checked side by side. How to capture the outgoing request depends on the base class, so whether the existing linkage tests already have a suitable fake server is something I still have to check.

@@ -34,12 +34,72 @@
         /// </summary>
         public const string BasePath = "Dosing/Front/PcApps/api/v1/pc/linkage/ws";
 
+        /// <summary>
+        /// 施設設定に関する API の相対パスを提供します。
+        /// </summary>
+        private static class FacilitySettingsPaths
+        {
+            /// <summary>
+            /// 施設一覧の相対パスを取得します。
+            /// </summary>
+            public const string List = BasePath + "/settings/facilities";
+
+            /// <summary>
+            /// 指定した施設の設定の相対パスを組み立てます。
+            /// </summary>
+            /// <param name="facilityId">施設の ID。</param>
+            /// <returns>参照、作成、保存で共通の相対パス。</returns>
+            public static string ForFacility(Guid facilityId)
+            {
+                // Built below List, so the settings of one facility always stay under the list
+                // that facility comes from.
+                return $"{List}/{facilityId}";
+            }
+        }
+
+        /// <summary>
+        /// zikikan の複数ファイルアップロードに関する API の相対パスを提供します。
+        /// </summary>
+        private static class ZikikanPaths
+        {
+            /// <summary>
+            /// このグループに共通する相対パスを取得します。
+            /// </summary>
+            private const string Root = BasePath + "/master/json/zikikan";
+
+            /// <summary>
+            /// アップロードを行う相対パスを取得します。
+            /// </summary>
+            public const string Upload = Root + "/many";
+
+            /// <summary>
+            /// アップロードの概要一覧の相対パスを取得します。
+            /// </summary>
+            public const string Summaries = Root + "/summaries";
+
+            /// <summary>
+            /// 全てのアップロードの明細の相対パスを取得します。
+            /// </summary>
+            public const string AllItems = Summaries + "/items";
+
+            /// <summary>
+            /// 指定したアップロードの明細の相対パスを組み立てます。
+            /// </summary>
+            /// <param name="uploadId">アップロードの ID。</param>
+            /// <returns>指定したアップロードの明細の相対パス。</returns>
+            public static string ItemsOf(Guid uploadId)
+            {
+                // Only the upload id between summaries and items separates this route from
+                // AllItems.
+                return $"{Summaries}/{uploadId}/items";
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<BffRestResult<WsRev2SettingsFacilityListRestResponseDto>> FacilityListAsync(CancellationToken cancellationToken)
         {
-            // This literal equals BasePath followed by /settings/facilities, so editing BasePath
-            // does not change this route.
-            var path = $"Dosing/Front/PcApps/api/v1/pc/linkage/ws/settings/facilities";
+            // The list route is the parent of the per-facility settings route.
+            var path = FacilitySettingsPaths.List;
             return await GetJsonAsync<WsRev2SettingsFacilityListRestResponseDto>(path, cancellationToken);
         }
 
@@ -47,9 +107,9 @@
         public async Task<BffRestResult<WsRev2GetFacilitySettingsRestResponseDto>> FacilitySettingsAsync(Guid facilityId, CancellationToken cancellationToken)
         {
             // The GET here, the POST in CreateFacilitySettingsAsync and the PUT in
-            // SaveFacilitySettingsAsync share this exact route, and only the HTTP verb tells read,
-            // create and save apart. A path change in one should be matched in the other two.
-            var path = $"{BasePath}/settings/facilities/{facilityId}";
+            // SaveFacilitySettingsAsync all take their route from ForFacility, and only the HTTP
+            // verb tells read, create and save apart.
+            var path = FacilitySettingsPaths.ForFacility(facilityId);
             return await GetJsonAsync<WsRev2GetFacilitySettingsRestResponseDto>(path, cancellationToken);
         }
 
@@ -57,7 +117,7 @@
         public async Task<BffRestResult<WsRev2CreateFacilitySettingsRestResponseDto>> CreateFacilitySettingsAsync(Guid facilityId, WsRev2CreateFacilitySettingsRestRequestDto req, CancellationToken cx)
         {
             // Same route as FacilitySettingsAsync, with req sent as the JSON body of a POST.
-            var path = $"{BasePath}/settings/facilities/{facilityId}";
+            var path = FacilitySettingsPaths.ForFacility(facilityId);
             return await PostJsonAsync<WsRev2CreateFacilitySettingsRestResponseDto>(path, req, cx);
         }
 
@@ -66,7 +126,7 @@
         {
             // Uses PUT on the route where CreateFacilitySettingsAsync uses POST, with its own
             // request and response types.
-            var path = $"{BasePath}/settings/facilities/{facilityId}";
+            var path = FacilitySettingsPaths.ForFacility(facilityId);
             return await PutJsonAsync<WsRev2SaveFacilitySettingsRestResponseDto>(path, req, cx);
         }
 
@@ -114,9 +174,8 @@
         /// <inheritdoc/>
         public async Task<BffRestResult<WsRev2GetImportZikikanManyJsonFileUploadSummariesRestResponseDto>> GetImportZikikanManyJsonFileUploadSummariesAsync(CancellationToken cancellationToken)
         {
-            // The literal equals BasePath plus /master/json/zikikan/summaries. Unlike the
-            // per-facility imports, the route carries no facility id.
-            var path = $"Dosing/Front/PcApps/api/v1/pc/linkage/ws/master/json/zikikan/summaries";
+            // Unlike the per-facility imports, the route carries no facility id.
+            var path = ZikikanPaths.Summaries;
             return await GetJsonAsync<WsRev2GetImportZikikanManyJsonFileUploadSummariesRestResponseDto>(path, cancellationToken);
         }
 
@@ -125,7 +184,7 @@
         {
             // The upload id sits between summaries and items, so this returns the items of one
             // upload listed by the summaries call.
-            var path = $"{BasePath}/master/json/zikikan/summaries/{uploadId}/items";
+            var path = ZikikanPaths.ItemsOf(uploadId);
             return await GetJsonAsync<WsRev2GetImportZikikanManyJsonFileUploadItemsRestResponseDto>(path, cancellationToken);
         }
 
@@ -134,16 +193,15 @@
         {
             // Here items follows summaries directly with no upload id, so this route differs from
             // the one above only by that missing segment.
-            var path = $"Dosing/Front/PcApps/api/v1/pc/linkage/ws/master/json/zikikan/summaries/items";
+            var path = ZikikanPaths.AllItems;
             return await GetJsonAsync<WsRev2GetImportZikikanManyJsonFileUploadAllItemsRestResponseDto>(path, cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task<BffRestResult<WsRev2ImportZikikanManyJsonFileUploadRestResponseDto>> ImportZikikanManyJsonFileUploadAsync(WsRev2ImportZikikanManyJsonFileUploadRestRequestDto req, CancellationToken cx)
         {
-            // Literal form of BasePath plus /master/json/zikikan/many. The route has no facility
-            // id, and req is sent as the POST body.
-            var path = $"Dosing/Front/PcApps/api/v1/pc/linkage/ws/master/json/zikikan/many";
+            // The route has no facility id, and req is sent as the POST body.
+            var path = ZikikanPaths.Upload;
             return await PostJsonAsync<WsRev2ImportZikikanManyJsonFileUploadRestResponseDto>(path, req, cx);
         }
 
